When a batch of pick task details is confirmed, bad data only surfaces when its own turn comes. The first pack without a case level stops everything, including orders already handled, and names only that pack, so users fix one and run into the next. A detail with no order line, or with no pick location at all, fails with a raw runtime error that identifies no task.

Before any order is processed, the whole batch should be checked for these three problems and refused with one business error listing every affected pack and task. The wording for a single bad pack must stay as it is.

The pick confirmation finds bad input lazily. Inside the innermost loop it initialises the pack service for the current read's pack, looks at CasePack, and throws a BusinessException if there is none. The comment there says what that costs: the throw aborts and rolls back the whole batch, including orders already handled. The check itself is right, but it sits where a lot of work may already have been done, and it can only ever speak about the one pack in front of it.

Two other conditions are worse off, because nothing checks them. The order line goes into SetProcessData through ORDER_LINE_ID.Value, which throws an InvalidOperationException when the value is null. The pick location goes straight into updateLocMap.ContainsKey, which throws an ArgumentNullException for a null key. Neither of those messages tells a warehouse user which task to look at, and neither reads like a business rule.

The late timing has a second consequence. SendMessageToOMS runs at the end of each order, while later orders are still waiting. If the third order holds a bad pack, that call has already been made for the first two, and then their database work is rolled back. I don't know whether the call sends at once or queues something, so that still has to be checked, but either way it is better not to reach it with a batch that could have been recognised as unusable from the start.

So I want one pass over CanPickTaskDetails before the first order, gathering all three kinds of problem and throwing once. I considered keeping the checks in the loop and collecting errors as I go, but that means carrying on allocating and picking for a batch already known to fail, just to find the remaining errors. Skipping the bad details and confirming the rest is also possible, but it would turn an all-or-nothing confirmation into a partial one, which nobody is asking for here.

The place for the pass is directly after the pack service registers the pack IDs and before the pick numbers are generated. It has to come after registration because it calls Init for each pack, just as the loop does. Putting it before GenNextNumStr means a refused batch asks for no SHIPPING_PICK_DETAIL numbers. I leave it inside the existing flow instead of lifting it to the top of the method, because the read data may depend on what is prepared earlier, and the order of those steps is not something this feature should disturb.

For packs, I take the pack ID from GetInvReadData for each detail instead of walking InvReadDatas directly. The loop judges the pack of the read that belongs to the detail, and InvReadDatas could probably contain a pack that no detail ends up using. Checking that list would then refuse batches that go through today. This does mean GetInvReadData is called once more per detail; it looks like a plain lookup, but I should confirm that it has no side effects.

Take a batch whose details use packs P1, P2 and P3, where P2 and P3 have no case level. Today the run stops at P2 with "包装：P2,箱级包装数量必须大于0", and once P2 is corrected the next attempt stops at P3. With the new check the first attempt says "包装：P2、P3,箱级包装数量必须大于0". If only P2 is bad, the joined list is just P2 and the text is identical to the present one, because the resource key and the format string are unchanged.

Now take tasks T1 and T2, where T1 has no order line and T2 has a null pick location. Today whichever the loop meets first produces its runtime exception and the other stays hidden. Afterwards both appear in a single BusinessException, one sentence each on separate lines, naming T1 and T2. The exception type changes for these two cases, and that is intended. The two new texts go through C.R like the existing one; they probably need entries wherever translations are kept, and otherwise should show as written.

The location test compares with null and nothing more. An empty string is a legal dictionary key, so an empty PICK_LOC gets past ContainsKey today, and refusing it would be a new rule rather than a clearer report of an existing failure. IDs are made distinct before they are joined, since several details may share a task or a pack and repeating the same ID helps no one.

With the pass in place, the throw inside the loop can never fire, because every detail the loop visits has had its pack checked. I remove it so that the rule lives in one spot. The Init call beside it must stay: the pack service holds one current pack at a time, and the check leaves it on whichever pack came last. The comments about order lines and the outgoing message also need to follow the new situation, and the file header should mention the check.

DoOnlyPick keeps its empty parameter list, so the places that call it as a plain DoOnlyPick() need no change. A batch without any of the three problems gets past the check and continues into number generation as before. What I am not claiming is that nothing can fail later: allocation or picking can still throw partway through, and the comment at the message call should say so plainly instead of suggesting that the hazard is gone.

Tests should pin the exact text for one bad pack, the joined text for two, and a mixed batch that reports all three kinds at once. They should also assert that a refused batch generates no pick numbers, leaves PICK_ID and PICK_STATUS on the details untouched, and never reaches SendMessageToOMS, even when the bad detail belongs to the last order. A detail with an empty but non-null location should still get past the check, and a clean batch should behave as it does now.

@@ -5,7 +5,9 @@
  * and its results are passed to the pick processor. Both processors are shared fields whose state
  * is reset for each order and read back after each line. SQL strings, inventory transactions and
  * touched locations are gathered across all orders and applied after the loop. Wave status is
- * refreshed only after the transaction has committed.
+ * refreshed only after the transaction has committed. Before the first order is processed, all task
+ * details are checked for a missing order line, pick location or case pack, and every problem found
+ * is reported in one exception.
  */
 using Autofac;
 using Quantum.Framework;
@@ -81,6 +83,11 @@
                 options.InvTrans = new List<inv_trans>();
                 options.InvLots = invLots;
                 _skuPackService.Register(InvReadDatas.Select(s => s.PACK_ID).Distinct().ToList());
+
+                // Refuses a batch with unusable task details before any pick ID is generated and
+                // before any order is processed. It needs the packs registered above.
+                CheckOnlyPickTaskDetails();
+
                 // Exactly one pick ID is generated for each task detail, and each detail dequeues
                 // one below, so the queue is drained when the loop ends.
                 var codeGen = new Queue<string>(_nextNumberGenService.GenNextNumStr("SHIPPING_PICK_DETAIL", CanPickTaskDetails.Count, wh: _whModel));
@@ -130,7 +137,8 @@
                     foreach (var wt in order.GroupBy(g => new { g.SHIPPING_ORDER_ID, g.ORDER_LINE_ID }))
                     {
                         _allocationProc.UpdateWave = false;
-                        // ORDER_LINE_ID.Value throws if a task detail has no order line.
+                        // ORDER_LINE_ID always has a value here, because CheckOnlyPickTaskDetails
+                        // refuses task details without an order line.
                         _allocationProc.SetProcessData(wt.Key.SHIPPING_ORDER_ID, wt.Key.ORDER_LINE_ID.Value, null, true, true, true, false, false, false);
                         _allocationProc.SetProcessRelatedData(null, null, null, null, null, null, null, null, null, processList, null, pickDetails, null);
                         _allocationProc.SetOptions(options);
@@ -140,6 +148,8 @@
                         foreach (var w in wt)
                         {
 
+                            // PICK_LOC is never null here, because CheckOnlyPickTaskDetails has
+                            // already refused such task details.
                             if (!updateLocMap.ContainsKey(w.PICK_LOC))
                             {
                                 updateLocMap.Add(w.PICK_LOC, w.TASK_ID);
@@ -152,12 +162,8 @@
 
                             _skuPackService.Init(read.PACK_ID);
 
-                            // A pack without a case level throws, which aborts and rolls back the
-                            // whole batch, including orders already handled.
-                            if (_skuPackService.CasePack == null)
-                            {
-                                throw new BusinessException(string.Format(C.R("包装：{0},箱级包装数量必须大于0"), read.PACK_ID));
-                            }
+                            // CasePack is never null here, because CheckOnlyPickTaskDetails has
+                            // already refused packs without a case level.
 
                             w.PICK_ID = codeGen.Dequeue();
 
@@ -309,7 +315,9 @@
                     _unitofWork.Commit();
 
                     // Runs once for each order, after its status has been saved in the
-                    // transaction.
+                    // transaction. A later order can still fail and roll this one back, but not
+                    // because of a missing order line, pick location or case pack, which are
+                    // checked before the first order.
                     _pickProc.SendMessageToOMS();
 
                 }
@@ -405,6 +413,52 @@
         }
 
         /// <summary>
+        /// 拣货前检查全部任务明细，一次报告所有问题
+        /// </summary>
+        void CheckOnlyPickTaskDetails()
+        {
+            var errors = new List<string>();
+
+            var noLineTaskIds = CanPickTaskDetails.Where(n => n.ORDER_LINE_ID == null)
+                .Select(n => n.TASK_ID).Distinct().ToList();
+
+            if (noLineTaskIds.Any())
+            {
+                errors.Add(string.Format(C.R("拣货任务：{0},没有对应的订单行"), string.Join("、", noLineTaskIds)));
+            }
+
+            // Only null is refused. An empty location is left to the later steps.
+            var noLocTaskIds = CanPickTaskDetails.Where(n => n.PICK_LOC == null)
+                .Select(n => n.TASK_ID).Distinct().ToList();
+
+            if (noLocTaskIds.Any())
+            {
+                errors.Add(string.Format(C.R("拣货任务：{0},没有拣货库位"), string.Join("、", noLocTaskIds)));
+            }
+
+            // The packs come from the inventory read of each task detail, so a pack that no detail
+            // uses cannot block the batch.
+            var packIds = CanPickTaskDetails.Select(n => GetInvReadData(n).PACK_ID).Distinct().ToList();
+
+            // Init makes the given pack the current one, and CasePack then belongs to that pack.
+            var noCasePackIds = packIds.Where(n =>
+            {
+                _skuPackService.Init(n);
+                return _skuPackService.CasePack == null;
+            }).ToList();
+
+            if (noCasePackIds.Any())
+            {
+                errors.Add(string.Format(C.R("包装：{0},箱级包装数量必须大于0"), string.Join("、", noCasePackIds)));
+            }
+
+            if (errors.Any())
+            {
+                throw new BusinessException(string.Join(Environment.NewLine, errors));
+            }
+        }
+
+        /// <summary>
         /// 计件的作业类型
         /// </summary>
         bool IsPiecePickType(string pickTaskType)
